When saving a downloaded chat file fails partway, for instance because the disk fills up, an incomplete file can stay at the message's local path. From then on the message treats that file as downloaded: a click only reveals the broken file in its folder, and a message built later for it hides its download button. The user cannot fetch the file again without deleting the remains by hand. A file should appear at the local path only when it has been written completely, so that a failed save can simply be retried, and a failed attempt should tidy up after itself.

The control has a single test for whether a file has been downloaded: whether something exists at the view model's local path. The summary at the top of the file says so. An existing file hides the download button at construction and makes a click reveal the file in its folder, and only otherwise does a click download. That is a reasonable rule, but it holds only if a file at that path is always a whole one.

The completion handler does not guarantee that. It calls File.WriteAllBytes(path, args.Result) straight on the final path. That call creates or truncates the target first and then writes into it, so an error after the creation leaves a file that is empty or cut short. The exception reports this one attempt as failed, but the remains stay on disk, and existence is all that the next click looks at. The failure therefore turns into an apparent success as soon as the user tries again.

Take a local path of D:\files\report.pdf and a result of 5,000,000 bytes, with room for only 2,000,000. Under the present lines the write throws and report.pdf can remain with at most 2,000,000 bytes; the next click opens the folder on that broken document and downloads nothing. Under the new lines the same shortage hits a randomly named file in D:\files, that file is deleted, the exception goes on to the handler, and report.pdf never appears, so the next click downloads again. With enough room, both versions end with 5,000,000 bytes in report.pdf and a status text of 已下载.

I could instead delete path whenever the write throws. That is shorter, but it only works if the code gets to run: a process that is killed in the middle of the write would still leave a truncated file under the real name. Comparing the length on disk with an expected size would need a size that I would have to look for in the view model, and it would change the test for every message. Writing under another name and moving the file into place keeps the existence test as it is and makes it truthful.

The temporary file goes in the same folder as the target, so the move is a rename within one volume and needs no second copy that could itself run out of space. I take its name from Path.GetRandomFileName, which is short, so a local path close to the system's length limit is hardly pushed over it, as it would be by a long suffix on the full name. If the process dies during the write, a stray file with a random name can be left behind. That is untidy, but nothing mistakes it for the attachment.

File.Move refuses to replace an existing file, whereas WriteAllBytes overwrites. A file can turn up at the path while the download runs, for example from a second click before the first download has finished, so I delete an existing target just before the move. The later result still wins, as it does today. If the move then fails, the path is empty, which is the state that allows another try.

The cleanup must not hide the real cause. Deleting the temporary file can throw as well, for instance when the target folder does not exist, so that error is caught and logged on its own and the original exception is rethrown. The handler then receives the same kind of failure from the save as before. The two comments that describe the download as going directly into the local path become false and need new wording. Files already truncated by earlier failures are not recognised, because nothing about them says that they are incomplete.

A test should pin down three things about the save: a successful one leaves exactly the given bytes at the path and no other new file in the folder; one onto an existing file replaces its content; and one that fails leaves neither a target nor a temporary file and still throws. A missing target folder gives an easy failure for checking that the original exception gets through, while a failure in the middle of a write probably needs a small, nearly full volume and is better checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a file chat message and lets the user open or fetch its file. If the view model's local
  * path names an existing file, the download button is hidden at construction, and a click reveals
- * the file in its folder. Otherwise a click downloads the URL into that path with a WebClient and
- * shows a loading mask until the download completes. The download button calls the same click
- * handler, so both actions take one path.
+ * the file in its folder. Otherwise a click downloads the URL with a WebClient, puts the file at
+ * that path only once it is completely written, and shows a loading mask until the download
+ * completes. The download button calls the same click handler, so both actions take one path.
  */
 using System;
 using System.IO;
@@ -72,7 +72,8 @@
             {
                 var wb = new WebClient();
                 // Picks one status text, checking cancellation first, then error, then result,
-                // then a fallback. A result is written over the local path.
+                // then a fallback. A result replaces whatever is at the local path, but only after
+                // all of it has been written to disk.
                 wb.DownloadDataCompleted += (o, args) =>
                 {
                     var maskText = string.Empty;
@@ -88,7 +89,7 @@
                     {
                         try
                         {
-                            File.WriteAllBytes(path, args.Result);
+                            SaveCompleteFile(path, args.Result);
                             maskText = "已下载";
                             Infrastructure.Utilities.Utility.OpenDirectorySelectFile(path);
                             // Hiding the button goes through Dispatcher.BeginInvoke, and so does
@@ -115,6 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the data under a temporary name and moves it to the path when it is complete.
+        /// An existing file at the path counts as downloaded, so a failed write must not leave one.
+        /// </summary>
+        private static void SaveCompleteFile(string path, byte[] data)
+        {
+            // The same folder keeps the move a plain rename on one volume.
+            var tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                // File.Move does not overwrite, and a file may have appeared during the download.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                File.Move(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller gets the error that stopped the save.
+                    Core.Logger.WriteLineError("NIMFileMessage.SaveCompleteFile()" + ex);
+                }
+                throw;
+            }
+        }
+
         private void BtnDownload_OnClick(object sender, RoutedEventArgs e)
         {
             // Passes null event args, which the handler never reads.
